The restart hold (J13) is only tested along one path: Tab held from the start until the room restarts. Nothing pins down that the restart waits the full second, or that letting go early restarts nothing and starts the count over, with the HUD bar gone. Nothing checks that a pad's Back button restarts the room the same way. Nothing checks that two players holding at once do not reach the second sooner. Each of these is an easy regression in the hold bookkeeping. Please cover these cases without loosening any existing check.

The spec header says that holding the bubble button for one second restarts the room. The restart uses the lowest active player's body and calls the LevelEndingHooks. HoldingTheBubbleButtonRestartsTheRoom covers exactly one run of that. Play(1) sets up players 1 and 2, and Tab is pressed and never released. After Host.Seconds(0.5f) it checks that player 1 is in a bubble, that Coop.RestartHold lies between 0.45 and 0.55, and that there is no corpse yet. After Host.Step(32) it checks that player 2 is dead, that level.RetryPlayerCorpse is Coop.Bodies[1], that the hook ran once and that the hold is back at zero.

That run proves the restart happens somewhere between half a second and half a second plus 32 frames. It does not prove that it waits a full second. A hold threshold of 0.6 s would pass it just as well. The first sharpening is to split the 32 frames into 24 and 8. The 0.5 s plus 32 frames in the present test reach past one second, so one frame there is probably a sixtieth of a second. On that reading, 0.5 s plus 24 frames is 0.9 s. At that point I want to assert that there is still no corpse, that RestartHold sits between 0.85 and 0.95, and that no hook has run. The remaining 8 frames then bring the total to the same place as before, so every later assertion still holds unchanged.

The bigger gap is what happens when the button is let go. "Holding 1 s" means one continuous second. If the count carried over between presses, two short taps would restart the room. That would be a nasty surprise for someone who only meant to bubble and unbubble. Nothing in the file checks this, and RestartHold is a single shared value on Coop. It would be easy to forget to clear it on release. I want a test that holds Tab for 0.6 s, lets go and steps once. It then checks that player 1 is still bubbled and that RestartHold is exactly 0. Next it holds again for 0.6 s and checks that the count reads between 0.55 and 0.65 rather than about 1.2. It also checks that there is no corpse, that player 2 is alive and that the hook count is 0. Under a carrying count the second hold would already have restarted the room, and the test would fail at the first RestartHold check.

That test ends by holding on for 26 more frames. The second hold reaches 0.6 s plus 26 frames, the same 62 frames the existing test uses. The room then restarts with Coop.Bodies[1] after all, and the hook has run once. This shows that release is a reset and not a lockout. It also keeps the test from passing if release simply disabled the restart.

Pressing Tab a second time on a player who is already bubbled is a small assumption. The existing test's comment says that Tab "held on it counts toward the restart". I read that as meaning the bubble button on a bubbled player counts, and does not toggle the bubble off. Popping goes through jump, as J8 and the first test show with Buttons.A. If that reading is wrong, the new test will say so loudly, which is the point.

The HUD ties into this too. TheHudShowsTheBarThePromptAndTheEdgeDot checks that while Tab is held there is one Text draw and one Rect whose width is 400 times RestartHold. It never checks that the bar goes away again. After the dot assertion, and before the pause checks, I want to release Tab, step once and assert that no Text draw is left. I also want to assert that the pop prompt, a draw whose What starts with "controls/", is still there exactly once. The prompt belongs to J8's pop, not to the restart. Letting go of the bubble button should not take it away, because player 1 is still bubbled beside active partners. The later pause, zoom and transition checks still test something after this, since the prompt and the edge dot are still being drawn until those states hide them. Releasing also guarantees that this test never drifts into a restart while it steps further. The comment above the test says player 1 "bubbles and holds". I will extend it to say player 1 lets go as well, so it stays true.

For the text checks I want a small Bar helper beside Hud. It reports whether any Text draw call exists. It reads better in the new test than repeating the lambda. The HUD test keeps its own stricter Assert.Single calls where it counts draws.

The pad side is untested for J13. Host.Tap(1, Buttons.Back) shows that Back is a pad's bubble button. Only the keyboard's Tab is ever held toward a restart, though. A new test presses Back on pad 1 with MInput.GamePads[1].Press and keeps it down, the way the camera test presses Buttons.X. It mirrors the keyboard test. After 0.5 s player 2 is bubbled, player 1 is active and the count is about half a second. After 32 more frames player 1 is dead and the corpse is Coop.Bodies[0], because player 1 is now the only active player. The hook has run once and the hold is zero. This catches any restart logic that only watches the keyboard, or that always takes the second slot's body.

Two people holding at once is the other case where a single shared count can go wrong. If each holder added its frame time, two holders would restart the room in half a second. The new test uses Play(1, 2). Tab and pad 1's Back go down in the same frame. Players 1 and 2 then bubble, with player 3 as their partner in control. At 0.5 s both are bubbled, the count still lies between 0.45 and 0.55, and there is no corpse. After 32 more frames player 3 is dead, the corpse is Coop.Bodies[2] and the hook has run once. Player 3 is both the only active player and the one in the highest slot, so this does not depend on how "lowest" is read. I deliberately leave that question alone here, because the spec line does not settle whether it means slot or height.

Four tests now need to count LevelEndingHook calls. The existing one does it with an int local captured by the lambda, plus an entity added by hand. Repeating those four lines in every test is noise. I will fold them into a CountEndings helper. It adds the entity and returns a one-element array that the hook increments. The existing test switches to it, and its check becomes ended[0], with the same meaning. I prefer a returned box over a static counter, because a static would leak between tests unless something reset it.

I considered turning the keyboard and pad restarts into one Theory with InlineData. The press calls differ, though: Keyboard.Press(Keys) against GamePads[n].Press(Buttons). The expected bodies differ too. Two plain Facts read more clearly, in the style the file already uses.

The J13 line in the header comment grows a clause saying that letting go sooner restarts nothing and starts the count over. The header is where this file states the behaviour it checks, and the new cases would otherwise test something the header never mentions.

To sum up with values: today a run that held Tab for 0.6 s, let go and held again for 0.6 s would go unchecked. With the new tests, the first release must leave RestartHold at 0 and the second hold must read about 0.6 with no corpse. Today a hold that restarted at 0.9 s would pass. With the split step, RetryPlayerCorpse must still be null at 0.9 s. No existing assertion is removed or widened.

@@ -1,7 +1,8 @@
 /*
  * J8: the bubble button bubbles a player with a partner, not alone; bubbles follow, show two rings, pop up out of solids; off screen 0.9 s bubbles.
  * J9: the camera aims at the players' middle within 80 by 40 of the leader's target; a second move in a frame is put back.
- * J13: holding the bubble button 1 s restarts the room with the lowest active player's body and tells the LevelEndingHooks.
+ * J13: holding the bubble button 1 s restarts the room with the lowest active player's body and tells the LevelEndingHooks;
+ *      letting go sooner restarts nothing and starts the count over.
  * J20: the HUD draws the restart bar, the pop prompt and an edge dot, and nothing while paused, zoomed or transitioning.
  */
 using System.Linq;
@@ -36,6 +37,17 @@
     static bool Hud() =>
         Draw.Calls.Exists(c => c.Kind == "Text" || c.What == "dot" || c.What?.StartsWith("controls/") == true);
 
+    static bool Bar() => Draw.Calls.Exists(c => c.Kind == "Text");
+
+    /// <summary>Adds an entity whose LevelEndingHook counts its calls into the returned box.</summary>
+    static int[] CountEndings(Level level) {
+        int[] ended = { 0 };
+        Entity ender = new Entity();
+        ender.Add(new LevelEndingHook(() => ended[0]++));
+        level.Add(ender);
+        return ended;
+    }
+
     [Fact]
     public void BubblesFollowPopAndCatchPlayersLeftOffScreen() {
         Level level = Play(1);
@@ -93,10 +105,7 @@
     [Fact]
     public void HoldingTheBubbleButtonRestartsTheRoom() {
         Level level = Play(1);
-        int ended = 0;
-        Entity ender = new Entity();
-        ender.Add(new LevelEndingHook(() => ended++));
-        level.Add(ender);
+        int[] ended = CountEndings(level);
         // Tab bubbles player 1, and held on it counts toward the restart.
         MInput.Keyboard.Press(Keys.Tab);
         Host.Seconds(0.5f);
@@ -104,19 +113,54 @@
         Assert.InRange(Coop.RestartHold, 0.45f, 0.55f);
         Assert.Null(level.RetryPlayerCorpse);
 
-        Host.Step(32);
+        // At 0.9 s nothing has happened yet.
+        Host.Step(24);
+        Assert.InRange(Coop.RestartHold, 0.85f, 0.95f);
+        Assert.Null(level.RetryPlayerCorpse);
+        Assert.Equal(0, ended[0]);
+
+        Host.Step(8);
         Assert.True(Host.P(1).Dead);
         Assert.NotNull(level.RetryPlayerCorpse);
         Assert.Same(Coop.Bodies[1], level.RetryPlayerCorpse);
-        Assert.Equal(1, ended);
+        Assert.Equal(1, ended[0]);
         Assert.Equal(0f, Coop.RestartHold);
+    }
+
+    [Fact]
+    public void LettingGoOfTheBubbleButtonEarlyStartsTheCountOver() {
+        Level level = Play(1);
+        int[] ended = CountEndings(level);
+        // Held 0.6 s and let go: the count and the bar are gone, player 1 stays bubbled.
+        MInput.Keyboard.Press(Keys.Tab);
+        Host.Seconds(0.6f);
+        Assert.True(Bar());
+        MInput.Keyboard.Release(Keys.Tab);
+        Host.Step();
+        Assert.Equal(CoopMode.Bubble, Host.Info(0).Mode);
+        Assert.Equal(0f, Coop.RestartHold);
+        Assert.False(Bar());
+
+        // Held 0.6 s again: 1.2 s in all, but not 1 s at once, so nothing restarts.
+        MInput.Keyboard.Press(Keys.Tab);
+        Host.Seconds(0.6f);
+        Assert.InRange(Coop.RestartHold, 0.55f, 0.65f);
+        Assert.Null(level.RetryPlayerCorpse);
+        Assert.False(Host.P(1).Dead);
+        Assert.Equal(0, ended[0]);
+
+        // Held on past 1 s it restarts after all.
+        Host.Step(26);
+        Assert.Same(Coop.Bodies[1], level.RetryPlayerCorpse);
+        Assert.Equal(1, ended[0]);
     }
 
     [Fact]
     public void TheHudShowsTheBarThePromptAndTheEdgeDot() {
         Level level = Play(1, 2);
         Player one = Host.P(0), two = Host.P(1), three = Host.P(2);
-        // Player 2 leads far right, player 3 stays off screen at x 70, player 1 bubbles and holds.
+        // Player 2 leads far right, player 3 stays off screen at x 70, player 1 bubbles, holds and
+        // later lets go.
         two.Position = new Vector2(500, 340);
         MInput.Keyboard.Press(Keys.Tab);
         Host.Seconds(0.15f);
@@ -131,6 +175,12 @@
         Assert.InRange(over.Y, 122f, 134f);
         DrawCall dot = Assert.Single(Draw.Calls, c => c.What == "dot" && c.Color == Coop.ColourOfSlot(2));
         Assert.Equal(new Vector2(54f, (three.Center.Y - level.Camera.Y) * 6f), dot.Position + dot.Size / 2f);
+
+        // Letting go takes the bar away but leaves the pop prompt.
+        MInput.Keyboard.Release(Keys.Tab);
+        Host.Step();
+        Assert.False(Bar());
+        Assert.Single(Draw.Calls, c => c.What?.StartsWith("controls/") == true);
 
         level.Paused = true;
         Host.Step();
@@ -194,4 +244,42 @@
         Host.Step();
         Assert.Equal(0, Coop.LeaderSlot);
     }
+
+    [Fact]
+    public void HoldingBackOnAPadRestartsWithTheOtherPlayersBody() {
+        Level level = Play(1);
+        int[] ended = CountEndings(level);
+        // Back bubbles player 2 and, held, counts toward the restart just as Tab does.
+        MInput.GamePads[1].Press(Buttons.Back);
+        Host.Seconds(0.5f);
+        Assert.Equal(CoopMode.Bubble, Host.Info(1).Mode);
+        Assert.Equal(CoopMode.Active, Host.Info(0).Mode);
+        Assert.InRange(Coop.RestartHold, 0.45f, 0.55f);
+        Assert.Null(level.RetryPlayerCorpse);
+
+        Host.Step(32);
+        Assert.True(Host.P(0).Dead);
+        Assert.Same(Coop.Bodies[0], level.RetryPlayerCorpse);
+        Assert.Equal(1, ended[0]);
+        Assert.Equal(0f, Coop.RestartHold);
+    }
+
+    [Fact]
+    public void TwoPlayersHoldingTogetherDoNotRestartSooner() {
+        Level level = Play(1, 2);
+        int[] ended = CountEndings(level);
+        // Players 1 and 2 bubble and hold at once; player 3 is left in control.
+        MInput.Keyboard.Press(Keys.Tab);
+        MInput.GamePads[1].Press(Buttons.Back);
+        Host.Seconds(0.5f);
+        Assert.Equal(CoopMode.Bubble, Host.Info(0).Mode);
+        Assert.Equal(CoopMode.Bubble, Host.Info(1).Mode);
+        Assert.InRange(Coop.RestartHold, 0.45f, 0.55f);
+        Assert.Null(level.RetryPlayerCorpse);
+
+        Host.Step(32);
+        Assert.True(Host.P(2).Dead);
+        Assert.Same(Coop.Bodies[2], level.RetryPlayerCorpse);
+        Assert.Equal(1, ended[0]);
+    }
 }
